The debug button that passes a day and a vehicle on to the analysis forms reads only one selected row, always from the first report, and takes the vehicle from the parameter panel. With several reports open, a day can go out with the wrong vehicle, and a problem lasting several days has to be sent day by day. Debug users should be able to select several days in the table of the active report and send them as one window, first day through last, with that report's vehicle. Selected rows without a day are ignored. With no day selected, the panel's start day and vehicle are sent as now.

The click handler puts together one pair of dates and one vehicle, and every form it addresses gets them. The dates come from two sources. By default they start at the panel's `DateStart` and end one day less one second later. If a row is selected, element 1 of its tag list replaces that start. The vehicle has one source only, the `RdzpdPoParamsObj` in the parameter panel, whether or not a row is selected.

The first weakness is where the row comes from. The handler asks `Reports[0]` for its table, so only the first report in the list can ever supply a selected day. If I open a second report, select a day there and click, that selection is not looked at. I get the day still selected in the first report or, if nothing is selected there, the panel's start day. Were the list ever empty, the indexing itself would fail.

The second weakness is the pairing. The selected day belongs to a report that was built for one vehicle, while `MOID` and `VehicleName` come from the panel, which may hold another vehicle by then. Suppose the first report covers vehicle A with 3 March selected, and the panel has since been set to vehicle B. Today the forms receive 3 March for vehicle B, a combination that no table row stands for. Nothing in the result tells the user that the two halves come from different places.

The third weakness is the limit of one day. The handler takes `SelectedItems[0]` and ignores the rest, although the selection is an array. Fuel discrepancies often run across midnight or over several days, and the parameter objects being filled already carry both a `DateStart` and a `DateStop`. Nothing in their shape limits them to one day. I still have to check that the receiving forms cope well with a longer window, but their parameters suggest they probably do.

I let the three concerns meet in one small private class, `DayWindow`. It holds the parameter object that names the vehicle, plus a start and a stop. Its constructor makes a one-day window from a start, and `Include` widens it so that it covers one more day. With the vehicle and the dates in one object, the handler can no longer take one from the report and the other from the panel. The handler asks `GetSelectedWindow` first and `GetPanelWindow` only if that gives nothing.

I pass `ActRepData` to `GetSelectedWindow` in place of `Reports[0]`. The base form probably moves it along as the user changes documents, and I want to confirm that by hand with two reports open. The alternative is to search every report for a selection, but then an old selection in a background tab could win again, which is the very confusion I want to remove. The vehicle comes from `rep.DataSet.Parameters`, the report's own parameters, because those are what its rows were built from.

For several days I send one window from the earliest to the latest, not one message per day. Each message sets the parameters of the target form, so a second message would probably just replace the first. The price is that a selection with gaps also covers the days in between: selecting 3 and 5 March sends 4 March too. For an analysis that reads a continuous stretch of data that is reasonable, and the class summary says so.

Take a machine two hours ahead of UTC with 3, 4 and 5 March selected in the active report, each tag holding local midnight. The present lines read only the first selected row, say 3 March, and send 2 March 22:00:00 to 3 March 21:59:59 UTC. The new lines start with that same window, and `Include` then moves the stop twice, so the forms receive 2 March 22:00:00 to 5 March 21:59:59. If only 3 March is selected, old and new lines give the same dates. Because `Include` compares both ends, the order in which the rows are selected does not matter.

With nothing selected the result stays as it is today. A panel start of 08:00 still gives a stop of 07:59:59 on the next day, and the vehicle is still the panel's. I considered using the active report's parameters here as well, but then a user who changes the panel and clicks would suddenly get the old report's start. Only a selection speaks for a report, so only a selection switches the source. The panel is no longer needed when days are selected, and the click does nothing only when both sources come up empty.

A wider selection can easily take in rows that stand for no day, a totals line for instance. `GetSelectedDays` therefore skips a row whose tag is not a list, whose list is too short, or whose element 1 is not a `DateTime`. Today a row without a list tag leaves the default window in place, and if only such rows are selected the new code ends up at the panel window in the same way. A list with something else at position 1 makes the present cast throw; now that row is passed over and the other selected days still count.

Reading several rows helps only if the table lets the user select several. XPTable tables probably start out in single selection, so `CreateNewDocument` turns on `MultiSelect` once the table has its content. I do this only when `mSendDays` is set, and the constructor sets that field in the branch that also shows the button. Users without the button keep the selection behaviour they know. A field is better here than reading `BItemDIW.Visible`, because a toolbar item can report itself as invisible while its strip is not on screen.

The conversion to UTC stays per day, as it is now, and the stop is still one day less one second after the converted start. On a day when the clocks change, that length differs from the local day by an hour, just as it does today. I leave that alone, since it would alter the single-day result, which is a separate question. A selection that spans a clock change still begins and ends from properly converted starts, because each day is converted by itself before it is compared.

The rest of the handler needs little. The assignments to `po` and `rso` read their dates from the window and their vehicle from `wnd.Params`, and `GetParamsExt` gets the same `MOID`, so the parameter list belongs to the vehicle that is sent. I keep the parameter object in the window instead of copying its fields, which avoids a second set of names for the same values. The code only reads that object, so a report's own parameters are not altered by a click. The comment at the top of the source describes the button as sending one selected day, so it has to change too.

A test should pin down the window first. One day gives a start and a stop one day less one second later; three days fed in any order give the earliest start and the latest stop; a repeated day changes nothing. On the form, I would check two reports for different vehicles with days selected in both, and expect the active one to supply both dates and vehicle. Then come a selection holding only a row without a day, and no selection at all, both of which must send the panel's values. Finally, the table should allow several rows for a debug user and behave as before for anyone else.

@@ -2,9 +2,10 @@
  * Hosts the per-day fuel comparison report in a dockable report form and wires its dataset, table
  * and chart views together. Each new report creates an RdzpdPoDataSet, shows it in a table
  * document and takes default dates from the parameter panel. Users at the debug rights level get
- * an extra button that sends the selected day and vehicle as parameters to three other forms found
- * by name. The parameter list sent to one of them is built from the parameters cache for the
- * vehicle.
+ * an extra button that sends a time window and a vehicle as parameters to three other forms found
+ * by name. The window covers the days selected in the active report and goes with the vehicle of
+ * that report; without selected days both come from the parameter panel. The parameter list sent to
+ * one of the forms is built from the parameters cache for the vehicle.
  */
 using System.Windows.Forms;
 using Torlafen.LangTools;
@@ -21,6 +22,10 @@
         /// </summary>
         static private FormInfo mFormInfo;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// True when the user has the extra button and may select several days to send with it.
+        /// </summary>
+        private bool mSendDays;
 
         public RdzpdPoForm()
             : base("RDZPD_PO")
@@ -33,6 +38,7 @@
             {
                 BItemDIW.Visible = true;
                 BItemDIW.Click += BItemDIW_Click;
+                mSendDays = true;
             }
             else
             {
@@ -44,36 +50,26 @@
         void BItemDIW_Click(object sender, EventArgs e)
         {
 
-            // Without RdzpdPoParamsObj parameters in the panel, the click does nothing.
-            RdzpdPoParamsObj prms = ParamPanel.Parameters as RdzpdPoParamsObj;
-            if (prms == null) { return; }
-            DateTime dt1 = prms.DateStart;
-            // By default the window covers one day less one second from the parameter start; e.g.
-            // a start of 08:00 gives a stop of 07:59:59 the next day.
-            DateTime dt2 = prms.DateStart.AddDays(1).AddSeconds(-1);
+            // Days selected in the active report are sent with the vehicle of that report.
+            DayWindow wnd = GetSelectedWindow(ActRepData);
+            if (wnd == null)
+            {
+                // No day is selected, so the panel supplies both the day and the vehicle.
+                wnd = GetPanelWindow();
+            }
             
-            XPTable.Models.Row row = null;
-            if (Reports[0].TableView.BrwsTable.TableModel.Selections.SelectedItems.Length > 0)
-            {
-                row = Reports[0].TableView.BrwsTable.TableModel.Selections.SelectedItems[0];
-            }
-            // When a row is selected in the first report's table, element 1 of its tag list is
-            // read as a local day and converted to UTC, and that day replaces the default window.
-            if (row != null && row.Tag is System.Collections.IList)
-            {
-                dt1 = (DateTime)((System.Collections.IList)row.Tag)[1];
-                dt1 = dt1.ToUniversalTime();
-                dt2 = dt1.AddDays(1).AddSeconds(-1);
-            }
+            // Without selected days and without RdzpdPoParamsObj parameters in the panel, the
+            // click does nothing.
+            if (wnd == null) { return; }
             FormInfo fi = AGS.GetFormByName("ASP_PO");
             AspPoParamsObj po = new AspPoParamsObj();
-            po.DateStart = dt1;
-            po.DateStop = dt2;
+            po.DateStart = wnd.DateStart;
+            po.DateStop = wnd.DateStop;
             po.ParamList = new System.Collections.Generic.List<ParameterObjExt>();
             po.ParamsValuesCnt = 0;
-            po.MOID = prms.MOID;
-            po.VehicleName = prms.VehicleName;
-            po.ParamList.AddRange(GetParamsExt(prms.MOID));
+            po.MOID = wnd.Params.MOID;
+            po.VehicleName = wnd.Params.VehicleName;
+            po.ParamList.AddRange(GetParamsExt(wnd.Params.MOID));
             // The parameter list is filled before InitializeParamsLst is called; ParamsValuesCnt
             // is reset to 0 first.
             po.InitializeParamsLst();
@@ -81,10 +77,10 @@
             
             fi = AGS.GetFormByName("RSLT_PO");
             RsltPoParamsObj rso = new RsltPoParamsObj();
-            rso.DateStart = dt1;
-            rso.DateStop = dt2;
-            rso.MOID = prms.MOID;
-            rso.VehicleName = prms.VehicleName;
+            rso.DateStart = wnd.DateStart;
+            rso.DateStop = wnd.DateStop;
+            rso.MOID = wnd.Params.MOID;
+            rso.VehicleName = wnd.Params.VehicleName;
             rso.OtherTank = false;
             rso.ViewOptions = FuelViewOptions.optShowAll;
             FormMessage(this, new FormMessageArgs(0, EFormMessageType.SetParams, Info.IdForm, fi.IdForm, rso));
@@ -124,6 +120,58 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Returns the window over all days selected in the table of the given report, together
+        /// with the report's own parameters; null when no day is selected there.
+        /// </summary>
+        private DayWindow GetSelectedWindow(ReportElements rep)
+        {
+            if (rep == null || rep.TableView == null) { return null; }
+            RdzpdPoParamsObj prms = rep.DataSet.Parameters as RdzpdPoParamsObj;
+            if (prms == null) { return null; }
+            DayWindow wnd = null;
+            foreach (DateTime day in GetSelectedDays(rep))
+            {
+                if (wnd == null)
+                {
+                    wnd = new DayWindow(prms, day);
+                }
+                else
+                {
+                    wnd.Include(day);
+                }
+            }
+            return wnd;
+        }
+
+        /// <summary>
+        /// Returns the one-day window that begins at the start date of the parameter panel; null
+        /// when the panel has no RdzpdPoParamsObj parameters.
+        /// </summary>
+        private DayWindow GetPanelWindow()
+        {
+            RdzpdPoParamsObj prms = ParamPanel.Parameters as RdzpdPoParamsObj;
+            if (prms == null) { return null; }
+            return new DayWindow(prms, prms.DateStart);
+        }
+
+        /// <summary>
+        /// Returns the starts, in UTC, of the days selected in the table of the given report.
+        /// </summary>
+        private System.Collections.Generic.List<DateTime> GetSelectedDays(ReportElements rep)
+        {
+            System.Collections.Generic.List<DateTime> days = new System.Collections.Generic.List<DateTime>();
+            foreach (XPTable.Models.Row row in rep.TableView.BrwsTable.TableModel.Selections.SelectedItems)
+            {
+                // Element 1 of the row's tag list is the local day; rows without one are skipped.
+                System.Collections.IList tag = row.Tag as System.Collections.IList;
+                if (tag == null || tag.Count < 2 || !(tag[1] is DateTime)) { continue; }
+                days.Add(((DateTime)tag[1]).ToUniversalTime());
+            }
+            return days;
+        }
+
         public override bool InitContent()
         {
             // The parameter panel has to exist before the base initialisation runs.
@@ -195,6 +243,12 @@
             tbl.ReportData = (RdzpdPoDataSet)rep.DataSet;
             tbl.InitContent();
             rep.TableView = tbl;
+            // Only the extra button makes use of several selected days, so other users keep the
+            // usual selection.
+            if (mSendDays)
+            {
+                rep.TableView.BrwsTable.MultiSelect = true;
+            }
             tbl.Show(DocPanel);
         }
 
@@ -219,6 +273,56 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The time window sent to the other forms, kept together with the parameters that name its
+        /// vehicle. The window is continuous, so days lying between the included ones belong to it.
+        /// </summary>
+        private class DayWindow
+        {
+            private readonly RdzpdPoParamsObj mParams;
+            private DateTime mDateStart;
+            private DateTime mDateStop;
+
+            public DayWindow(RdzpdPoParamsObj prms, DateTime dayStart)
+            {
+                mParams = prms;
+                mDateStart = dayStart;
+                mDateStop = GetDayStop(dayStart);
+            }
+
+            public RdzpdPoParamsObj Params
+            {
+                get { return mParams; }
+            }
+
+            public DateTime DateStart
+            {
+                get { return mDateStart; }
+            }
+
+            public DateTime DateStop
+            {
+                get { return mDateStop; }
+            }
+
+            /// <summary>
+            /// Widens the window so that it also covers the day with the given start.
+            /// </summary>
+            public void Include(DateTime dayStart)
+            {
+                DateTime dayStop = GetDayStop(dayStart);
+                if (dayStart < mDateStart) { mDateStart = dayStart; }
+                if (dayStop > mDateStop) { mDateStop = dayStop; }
+            }
+
+            // A day lasts one day less one second; e.g. a start of 08:00 gives a stop of 07:59:59
+            // the next day.
+            private static DateTime GetDayStop(DateTime dayStart)
+            {
+                return dayStart.AddDays(1).AddSeconds(-1);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
